With PerformValidation turned on, the time box refuses entries that are correct. Midnight written as the end of the day is accepted only when the text is exactly "24:00", so "24:00:00" fails under a format with seconds. Where the current culture separates hours and minutes with something other than a colon, the mask shows that separator, and a time expected with colons is then rejected however it is typed. Strict validation should accept both. Whatever passes today must keep passing, real nonsense such as "24:30" must stay refused, and the displayed text must not change.

ValidateMask does nothing strict until PerformValidation is true; then it makes a single TimeSpan.TryParseExact call with the format held in TimeFormats for this instance's TimeFormat. Before that call it makes one allowance: if the text equals "24:00" it becomes "00:00". That allowance exists because TimeSpan's hour specifier stops at 23, yet people write the end of a day as 24. It matters beyond a lone box, since SpecialTimeColumn hands its own PerformValidation value to the boxes it creates, so a grid column with strict checking refuses the same entries.

The first problem is how narrow that comparison is. It is an equality against one literal, while the format passed to the parse varies per instance. Under a format of hours, minutes and seconds, the same moment reads "24:00:00". That is not equal to "24:00", so it reaches the parser untouched and fails on the hour. The allowance is meant for midnight in general, but it is written for one shape of it.

The second problem starts in CreateMaskProvider. The one-argument MaskedTextProvider constructor takes the current culture, and in a mask an unescaped colon is not a literal: it stands for that culture's time separator. With a culture whose separator is a dot, a mask of 00:00 draws "12.30". The value that reaches ValidateMask is probably that drawn text, and the formats probably spell an escaped colon, as the "24:00" literal suggests. TimeSpan custom formats treat separators as plain literals whatever provider is given, so passing a culture to the parse does not help. The user cannot type a colon either, because the position is fixed by the mask.

One way out is to build the mask provider with the invariant culture, so a colon is always drawn. I decide against it because it changes what users in those cultures see, and probably the text that bindings receive, just to satisfy a check. The mismatch belongs to validation, so validation should absorb it. CreateMaskProvider therefore keeps constructing the provider exactly as it does now and only notes the time separator of the provider's own Culture in maskTimeSeparator. Reading it from the provider, rather than asking for the current culture again at validation time, keeps the two in step even if the thread culture changes after the mask is built.

The field starts as a colon. C# runs field initialisers before the base constructor, so if the base class builds its provider during construction, the recorded value is not overwritten afterwards. If validation somehow runs before any provider exists, the colon makes the replacement a no-op. A separator can in principle be an empty string, and string.Replace throws on that, so RestoreSeparator returns the text as it is in that case.

I do not want to convert separators unconditionally. The contents of TimeFormats need checking, and if some format spells a dot itself, "12.30" passes today and would start failing once rewritten to "12:30". So ValidateMask tries the text as it stands first and tries the restored form only if that fails. Since the first attempt covers everything the present code accepts, the result can only widen. When the mask already uses a colon, the second attempt repeats the first with the same answer, which is a negligible cost on a refused entry.

For midnight, WrapEndOfDay replaces the equality with a rule: the text begins with 24, the next character is not a digit, and no digit from 1 to 9 follows. Only then does the leading 24 become 00. It deliberately does not judge whether the remaining shape is right, because the exact parse that follows does that. A bare "24" is left alone and is refused by an hours-only format as it is now, and "240" is not mistaken for midnight. The rule needs no knowledge of the separator, so it behaves the same on both attempts.

Take "24:00:00" with a format of hh\:mm\:ss. Today it goes to the parser unchanged and the answer is false; with the new rule it becomes "00:00:00" and the answer is true. Take "24.00" with hh\:mm and a dot as the mask's separator. Today it misses the literal comparison and fails. In the new code the first attempt parses "00.00" and fails on the dot, then the restored "24:00" wraps to "00:00" and passes. "24:30" keeps its 24 because of the 3 and is still refused, both before and after.

A fractional part drawn with a culture's decimal separator is a different matter, and I leave it as it is: only the time separator is restored. The replacement of PROMPED_CHAR with '0' also stays. It has no effect while the prompt is itself a zero, but it expresses the right intent should the prompt ever differ. The file summary and the description of PerformValidation gain a statement of what strict checking now allows, since someone turning the property on needs to know that 24 counts as midnight.

Tests should pin "24:00" and "24:00:00" as accepted under their matching formats, and "24:30", "24:00:01" and "25:00" as refused. Under a culture with a dot separator, "12.30" and "24.00" should pass while "12.75" fails, and the drawn text should still contain the dot. One more case should build the mask under one culture and validate under another, to hold the recorded separator in place. With PerformValidation off, any text must still be accepted.

@@ -2,7 +2,8 @@
  * A masked time input over the library's TimeTextBox. The static constructor makes the mask of the
  * default TimeTextBoxForamt entry the default for the type. Keys are swallowed while read-only,
  * CorrectFormat returns text untouched, and ValidateMask does a strict parse only when
- * PerformValidation is set.
+ * PerformValidation is set. The strict parse takes 24 followed only by zeros as midnight, and also
+ * accepts the time separator that the mask draws for its culture.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
   public class SpecialTimeTextBox : TimeTextBox
   {
     private const char PROMPED_CHAR = '0';
+    private const string TIME_SEPARATOR = ":";
+    private const string END_OF_DAY_HOUR = "24";
+    private const string START_OF_DAY_HOUR = "00";
+
+    // The separator that the current mask draws in place of a colon. It depends on the culture of the
+    // mask provider.
+    private string maskTimeSeparator = TIME_SEPARATOR;
+
     /// <summary>
     /// Defaults to false, so ValidateMask accepts every value unless this is turned on.
     /// </summary>
@@ -25,6 +34,8 @@
 
     /// <summary>
     /// If <code>true</code>, perform strict input validation process (on OnLostFocus event).
+    /// Midnight may be written with the hour 24 in any time format, and the time separator of the
+    /// mask's culture is accepted as well as the one in the format.
     /// </summary>
     public bool PerformValidation
     {
@@ -67,7 +78,9 @@
     /// <summary/>
     protected override System.ComponentModel.MaskedTextProvider CreateMaskProvider()
     {
-      return new MaskedTextProvider(Mask) { PromptChar = PROMPED_CHAR };
+      MaskedTextProvider provider = new MaskedTextProvider(Mask) { PromptChar = PROMPED_CHAR };
+      maskTimeSeparator = provider.Culture.DateTimeFormat.TimeSeparator;
+      return provider;
     }
 
     /// <summary/>
@@ -75,19 +88,49 @@
     {
       if (PerformValidation)
       {
-        TimeSpan val;
         string localValue = value.Replace(PROMPED_CHAR, '0');
-        // Only the exact string "24:00" is mapped to "00:00", so midnight written as 24:00 passes
-        // validation.
-        if (localValue == "24:00")
-        {
-          localValue = "00:00";
-        }
-        // The format comes from the entry for this instance's TimeFormat. A null provider makes
-        // the parse use the current culture.
-        return TimeSpan.TryParseExact(localValue, TimeFormats[this.TimeFormat].TimeFormat, null, out val);
+        // The text is tried as it stands first, so a format that spells the culture's separator
+        // itself still matches.
+        return IsExactTime(localValue) || IsExactTime(RestoreSeparator(localValue));
       }
       return true;
     }
+
+    private bool IsExactTime(string text)
+    {
+      TimeSpan val;
+      // The format comes from the entry for this instance's TimeFormat. A null provider makes
+      // the parse use the current culture.
+      return TimeSpan.TryParseExact(WrapEndOfDay(text), TimeFormats[this.TimeFormat].TimeFormat, null, out val);
+    }
+
+    // Puts the colon back where the mask has drawn the time separator of its culture.
+    private string RestoreSeparator(string text)
+    {
+      if (string.IsNullOrEmpty(maskTimeSeparator))
+      {
+        return text;
+      }
+      return text.Replace(maskTimeSeparator, TIME_SEPARATOR);
+    }
+
+    // Maps midnight written as the end of the day (24:00, 24:00:00) to the start of the day, because
+    // TimeSpan does not parse the hour 24. Any other text is returned untouched.
+    private static string WrapEndOfDay(string text)
+    {
+      int rest = END_OF_DAY_HOUR.Length;
+      if (text.Length <= rest || !text.StartsWith(END_OF_DAY_HOUR, StringComparison.Ordinal) || char.IsDigit(text[rest]))
+      {
+        return text;
+      }
+      for (int i = rest; i < text.Length; i++)
+      {
+        if (text[i] >= '1' && text[i] <= '9')
+        {
+          return text;
+        }
+      }
+      return START_OF_DAY_HOUR + text.Substring(rest);
+    }
   }
 }
